The line-font text can only be laid out on one line. A newline in the string is treated like any other character missing from the font: it leaves a one-advance gap and the text runs on along the same line, and the alignment box is measured as if it were one long line. Gizmo labels that need two lines, such as a name over a value, have to be drawn as separate calls with hand-placed offsets. Text should break onto a new line at each newline, with each line aligned on its own and the block as a whole placed by the keypad alignment. Single-line text must be placed exactly as it is today.

Today `Layout` builds a single box for the whole string. Its run is `advance * (text.Length - 1) + glyphWidth`, and `origin` is pulled back from `position` by a fraction of that run and of `glyphHeight`. The fractions come from the keypad code: `(align - 1) % 3 * 0.5f` for the column and `(align - 1) / 3 * 0.5f` for the row. Each character then sits at `origin + advance * i`. A character that is not in `glyphChars` is skipped with `continue`, but it still takes up its index. A `'\n'` therefore counts toward the run and leaves a gap.

Take "RPM\nLOAD" with align 5, a glyph width of 0.015 along x, a glyph height of 0.025 along y and an advance of 0.02 along x. At present the run is 7 advances plus one glyph width, which is 0.155. The origin lands at x −0.0775 and y −0.0125, and all seven drawn letters sit on one baseline with a blank cell where the newline was. No input produces a second line.

I want the string split into rows first. Each row keeps exactly the per-character loop it has now, and the vertical stacking and alignment happen around it. The existing loop works on a string, an origin and the three vectors, so I will move it unchanged into a private helper, `LayoutRow`. `Layout` then becomes the part that measures rows and places them. This keeps the glyph-stroke code untouched, and that code is what the line callback and `GlyphPoint` depend on.

Rows step down along `-glyphHeight`, scaled by a line-spacing factor. I will make that factor a private constant of 1.5 glyph heights, so there is half a glyph height of clear space between a row's bottom and the next row's top. I considered adding a spacing parameter to `Layout` and `DrawLineString`. That would change a public signature that many call sites use and a lambda call that is probably in GLDraw, so a constant is the better fit for a small option like this. The block's height is `pitch * (rows - 1) + glyphHeight`. The row fraction of `align` is taken against that height. The first row's baseline is then raised by `pitch * (rows - 1)` so that the last row ends at the block's bottom.

For the horizontal part, I will align each row against its own run, not against the longest row. With align 5 every line is centred under the others. With the left column every line starts at the same x, and with the right column every line ends at the same x. This is what a label block usually wants. It also means I never have to measure a widest row, and a row's run comes from the same formula as today.

Single-line text has to come out identical, because every current caller passes one line. With one row the pitch term becomes zero, the height equals `glyphHeight`, and the top is `position - glyphHeight * rowFraction`. The row's origin is that value minus `run * columnFraction`, which is the old expression rearranged. For "RPM" with the vectors above, both old and new give an origin of (−0.0275, −0.0125). The row and column fractions still use the same integer divisions and remainders on `align - 1`.

The same "RPM\nLOAD" at align 5 now gives a pitch of 0.0375 and a block height of 0.0625. The first row's baseline is at y 0.00625, and "RPM" with a run of 0.055 starts at x −0.0275. "LOAD" with a run of 0.075 starts at x −0.0375 on the baseline at y −0.03125. The block therefore spans −0.03125 to 0.03125 and is centred on `position`. With align 1 the last row's bottom-left is at `position`. With align 7 the top of the first row is at `position`, because `top` works out to `position - glyphHeight`.

For edge cases, I will split on "\r\n" as well as "\n". Text with Windows line endings then breaks cleanly, and a stray `'\r'` does not widen a row by one advance. A lone `'\r'` anywhere else still behaves as before: it is an unknown character and leaves a gap. Empty rows, whether from a leading, trailing or doubled newline, have a run of `glyphWidth - advance` and draw nothing, but they still take up a line of pitch, as a blank line should. An empty string gives one empty row and draws nothing, as it does now. Since `Split` is in `System`, which the file already imports, no new import is needed.

Other code to touch: the `Layout` summary describes a single box and its run along the advance, so I will rewrite it to cover rows, per-row runs and the block height. I will also give `DrawLineString` a short summary saying that newlines start new rows. The string renderer in GLDraw shares `Layout`, so it probably gains the same behaviour automatically.

A test should pin several things: that single-line strings such as "LOAD" with a diagonal advance produce the same segments as before; that "A\nB" at align 1 puts B's strokes at the original position and A's one pitch higher; that at align 5 rows of different lengths are each centred on `position` along the advance; and that "A\r\nB" gives the same segments as "A\nB".

@@ -26,15 +26,33 @@
 			"2031221120", "0444",
 		};
 
+		// Distance from one text row's baseline to the next, in glyph heights.
+		private const float lineSpacing = 1.5f;
+
 		/// <summary>
-		/// Lays text out and hands each stroke of each glyph to line. Glyph i spans glyphWidth by
-		/// glyphHeight from i advances on; align puts position on the text's box as on a numeric
-		/// keypad (1 bottom left, 5 centre, 9 top right), the box's run being along the advance.
+		/// Lays text out and hands each stroke of each glyph to line. The text breaks into rows at
+		/// each "\n" (or "\r\n"), each row lineSpacing glyph heights below the one before. Glyph i of
+		/// a row spans glyphWidth by glyphHeight from i advances on. align puts position on the
+		/// text's box as on a numeric keypad (1 bottom left, 5 centre, 9 top right): the box is as
+		/// high as all the rows, and each row is aligned along the advance on its own run.
 		/// </summary>
 		internal static void Layout(string text, Vector3 position, Vector3 glyphWidth, Vector3 glyphHeight, Vector3 advance, int align, Action<Vector3, Vector3> line)
 		{
-			Vector3 run = advance * (text.Length - 1) + glyphWidth;
-			Vector3 origin = position - run * ((align - 1) % 3 * 0.5f) - glyphHeight * ((align - 1) / 3 * 0.5f);
+			string[] rows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			Vector3 pitch = glyphHeight * lineSpacing;
+			Vector3 height = pitch * (rows.Length - 1) + glyphHeight;
+			Vector3 top = position - height * ((align - 1) / 3 * 0.5f) + pitch * (rows.Length - 1);
+			for (int r = 0; r < rows.Length; r++)
+			{
+				string row = rows[r];
+				Vector3 run = advance * (row.Length - 1) + glyphWidth;
+				Vector3 origin = top - pitch * r - run * ((align - 1) % 3 * 0.5f);
+				LayoutRow(row, origin, glyphWidth, glyphHeight, advance, line);
+			}
+		}
+
+		private static void LayoutRow(string text, Vector3 origin, Vector3 glyphWidth, Vector3 glyphHeight, Vector3 advance, Action<Vector3, Vector3> line)
+		{
 			for (int i = 0; i < text.Length; i++)
 			{
 				int index = glyphChars.IndexOf(text[i]);
@@ -58,6 +76,9 @@
 			return corner + glyphWidth * ((stroke[p] - '0') / 4f) + glyphHeight * ((stroke[p + 1] - '0') / 8f);
 		}
 
+		/// <summary>
+		/// Draws text in the line font as laid out by Layout; a "\n" in text starts a new row below.
+		/// </summary>
 		public static void DrawLineString(string text, Vector3 position, Vector3 glyphWidth, Vector3 glyphHeight, Vector3 advance, int align)
 		{
 			Layout(text, position, glyphWidth, glyphHeight, advance, align, Gizmos.DrawLine);
